Response bodies come back garbled when the server sends text in something other than UTF-8. The body is always decoded as UTF-8, even when the response's Content-Type names another charset, so every byte that does not fit turns into a replacement character and the original text is lost. Content should be decoded with the charset the response declares, whether the transfer completes or breaks off with a partial body. Responses that declare no charset, or one the runtime does not support, must keep being read as UTF-8 exactly as today.

The body text is produced in one method, GetString on WriteState, and it has only two ideas about encodings: UTF-8, and Encoding.Default if UTF-8 throws. Nothing passes it any information about the response, so it cannot know that the server has declared something else. Both places in Perform that fill result.Content call it with no arguments, which means the completed transfer and the broken one share the same blind spot.

The catch in GetString looks like a safety net for exactly this case, but it does not work as one. Encoding.UTF8 is the lenient decoder: when it meets a byte sequence that is not valid UTF-8 it substitutes U+FFFD and carries on, and it does not raise an exception for bad input. So for a body in another charset the first return always succeeds, with damaged text, and the line that uses Encoding.Default is in practice never reached. The comment above it promises behaviour that bad bytes cannot trigger.

A concrete case: the response carries Content-Type "text/html; charset=ISO-8859-1" and the body is the four bytes 63 61 66 E9. Under the present lines Content is "caf" followed by U+FFFD, because E9 opens a three-byte UTF-8 sequence that never arrives. The original letter cannot be recovered from that string. With the declared charset honoured, the same four bytes give "café", which is what the server sent.

A second case shows that the damage is not always visible as replacement characters. Take "text/plain; charset=utf-16" and the bytes 4F 00 4B 00. Every one of these bytes is valid UTF-8 by itself, so today Content is a four-character string: O, NUL, K, NUL. Decoded as declared, it is the two-character string "OK". Any approach that waits for UTF-8 to fail before looking at the header would miss this one entirely.

That rules out the fix the code itself suggests, which is to swap in a strict UTF-8 decoder so that the existing catch starts to fire. Apart from the utf-16 case, it would guess by the machine's default encoding, which has nothing to do with the server. It would also hurt partial bodies: a transfer cut in the middle of a multi-byte character leaves an invalid tail, and a strict decoder would then reject the whole body and push it all through the fallback. The lenient decoder loses only the broken end, and I want to keep that.

The right source is the Content-Type of the response, and libcurl already holds it. The file reads the status through curl_easy_getinfo with an info id based on 0x200000, the group whose results are long values. Content type belongs to the string group, based on 0x100000, with number 18, and its result is a char pointer. The existing import only has an out long parameter, so I declare a second overload with out IntPtr, in the same manner as curl_easy_setopt is imported several times for different value types. The compiler chooses between them by the type of the out argument.

Ownership of that pointer matters. The string belongs to the easy handle, so I must not free it, and I must copy it while the handle is alive. Both assignments of result.Content happen right after the transfer and before Perform returns, so calling the helper there is safe. Marshal.PtrToStringAnsi makes the managed copy, the same call BuildCurlError relies on for libcurl's error text. A null pointer is a normal answer that means the response had no such header, and it leads to UTF-8.

I could collect header lines with a header callback instead, but that means another delegate to keep alive, another handle, and logic for discarding headers from earlier responses when a redirect is followed. Asking for the content type after the transfer gives the value belonging to the last response, which is also the one whose status is reported. That is far less machinery for the same answer.

For reading the charset parameter I prefer a small tolerant reader to a strict header parser. System.Net.Http has a typed one, but it probably rejects the whole value when any single part is malformed, and then a perfectly readable charset would be lost. My reader skips the media type, walks the parameters separated by semicolons, ignores semicolons inside double quotes, compares the name without regard to case, and strips quotes around the value. So charset="iso-8859-1", Charset=ISO-8859-1 and a header with a trailing semicolon all work, while a semicolon inside a quoted boundary does not split it.

Encoding.GetEncoding throws for names it does not know, and that exception must not escape the helper. If it did, it would probably surface as a failed call in a request that actually succeeded, only because of an odd header. So any failure there gives Encoding.UTF8, which reproduces today's result. One limit follows: which names are known depends on the runtime. On .NET Framework the Windows code pages are built in, while on newer runtimes names such as windows-1251 need a provider registered by the application. Where none is registered, such bodies stay as they are now; registering one is a process-wide decision that I do not want to hide inside an HTTP helper.

What changes for callers is limited to Content. MAX_api.cs takes Content straight from both Get and Post, falling back to an empty string only when it is null, so it benefits without any change. For a response that declares utf-8 or says nothing, the decoding is the same lenient UTF-8 as before. The one group that can see worse text is servers that label a body with one charset and send another; following the declaration is the normal HTTP rule, and guessing against it would only move the error elsewhere.

The failure path deserves the same treatment as the success path. When rc is not CURLE_OK, Content still holds whatever has arrived, and someone reading it wants legible text there too. If the connection dies before any header comes in, there is no content type, the buffer is empty, and the result is an empty string as today. If headers were received, the declared charset applies to the partial body. The Error text is built separately and is not affected.

With the encoding chosen outside, GetString becomes a single line that takes the encoding as a parameter, and the try with its unreachable fallback has no purpose left. Encodings obtained by name from GetEncoding also substitute for bad bytes by default, so a truncated or slightly corrupt body still gives text and not an exception. Its summary has to change as well, since it describes the Encoding.Default fallback. I leave a leading byte order mark alone: today it stays in the text as U+FEFF, and removing it is a separate question.

Tests should run against a small local server that controls the raw bytes and the header. They should pin the two examples above, a quoted charset, an upper-case parameter name, and a quoted boundary containing a semicolon placed before the charset. On the unchanged side, they should cover a missing Content-Type, one without a charset, and an unknown name such as "x-none", each returning ordinary UTF-8 text with Ok still true for a 200. One more case should close the connection halfway through an ISO-8859-1 body and check that the partial Content is readable while Error is filled.

@@ -104,6 +104,8 @@
 
         // curl_easy_getinfo* info ids
         private const int CURLINFO_RESPONSE_CODE = 0x200000 + 2;
+        // String results use a base of 0x100000 and are returned as a char pointer.
+        private const int CURLINFO_CONTENT_TYPE = 0x100000 + 18;
 
         // CURLcode (minimal)
         private enum CURLcode : int
@@ -142,6 +144,13 @@
 
         [DllImport("libcurl.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int curl_easy_getinfo(IntPtr curl, int info, out long value);
+
+        /// <summary>
+        /// For string infos: value points to memory owned by the easy handle, or is zero when
+        /// there is nothing to report. It must be copied before curl_easy_cleanup and never freed.
+        /// </summary>
+        [DllImport("libcurl.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int curl_easy_getinfo(IntPtr curl, int info, out IntPtr value);
 
         // setopt variants
         [DllImport("libcurl.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -331,7 +340,8 @@
                 if (rc != CURLcode.CURLE_OK)
                 {
                     result.Error = BuildCurlError(rc, err);
-                    result.Content = writeState.GetString();
+                    // Headers may have arrived before the failure, so their charset still counts.
+                    result.Content = writeState.GetString(GetResponseEncoding(easy));
                     return result;
                 }
 
@@ -341,7 +351,7 @@
                 // response body still in Content.
                 curl_easy_getinfo(easy, CURLINFO_RESPONSE_CODE, out code);
                 result.HttpStatusCode = (int)code;
-                result.Content = writeState.GetString();
+                result.Content = writeState.GetString(GetResponseEncoding(easy));
                 result.Ok = code >= 200 && code < 300;
                 if (!result.Ok)
                 {
@@ -497,6 +507,77 @@
         }
 
         /// <summary>
+        /// Picks the encoding of the response body from the Content-Type that libcurl reports for
+        /// the last response. A missing header, a missing charset or a name the runtime does not
+        /// support gives UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(IntPtr easy)
+        {
+            var ptr = IntPtr.Zero;
+            var rc = curl_easy_getinfo(easy, CURLINFO_CONTENT_TYPE, out ptr);
+            if (rc != 0 || ptr == IntPtr.Zero) return Encoding.UTF8;
+
+            var charset = FindCharset(Marshal.PtrToStringAnsi(ptr));
+            if (charset == null) return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch
+            {
+                // An odd charset name must not turn a completed transfer into a failed one.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value, or null when there is none.
+        /// Semicolons inside double quotes do not separate parameters.
+        /// </summary>
+        private static string FindCharset(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType)) return null;
+
+            // Stays -1 while the media type itself is being skipped.
+            var start = -1;
+            var quoted = false;
+            for (var i = 0; i <= contentType.Length; i++)
+            {
+                if (i < contentType.Length)
+                {
+                    if (contentType[i] == '"') quoted = !quoted;
+                    if (contentType[i] != ';' || quoted) continue;
+                }
+
+                if (start >= 0)
+                {
+                    var charset = ReadCharsetParameter(contentType.Substring(start, i - start));
+                    if (charset != null) return charset;
+                }
+                start = i + 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one "name=value" parameter; gives the unquoted value when the name is charset in
+        /// any case, and null for other names or an empty value.
+        /// </summary>
+        private static string ReadCharsetParameter(string parameter)
+        {
+            var eq = parameter.IndexOf('=');
+            if (eq < 0) return null;
+
+            var name = parameter.Substring(0, eq).Trim();
+            if (!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)) return null;
+
+            var value = parameter.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
         /// Outcome of one call: Ok only after a completed transfer with a 2xx status,
         /// HttpStatusCode 0 when no status was read, Content and Error never null, and Error empty
         /// on success.
@@ -523,19 +604,12 @@
             }
 
             /// <summary>
-            /// Decodes all collected bytes as UTF-8, falling back to Encoding.Default if that
-            /// throws; each call copies the whole buffer.
+            /// Decodes all collected bytes with the given encoding; bytes that do not fit it become
+            /// replacement characters. Each call copies the whole buffer.
             /// </summary>
-            public string GetString()
-            {
-                try
-                {
-                    return Encoding.UTF8.GetString(_ms.ToArray());
-                }
-                catch
-                {
-                    return Encoding.Default.GetString(_ms.ToArray());
-                }
+            public string GetString(Encoding encoding)
+            {
+                return encoding.GetString(_ms.ToArray());
             }
         }
     }
